On the account screen, the steps that preselect the customer's saved branch and saved address each spell out the selection twice, once for a usable saved value and once for none. The address step even repeats its fall back to the first entry. Make each step decide what to select and then select it once, so the two fallback rules are easy to read. Selection results must stay exactly as they are.

Both selection steps have the same shape. They fetch a saved record, check that it is not null and that its id is not `Guid.Empty`, and then go into one of two arms that each await the same setter with a different argument. On the address side the duplication goes further: `Addresses.FirstOrDefault()` appears in both arms, once after the `??` and once alone. The only thing that really varies is which item is chosen, yet the code reads as if two different actions could happen. One comment there also points to an "example above" with addresses A and B that the neighbouring lines do not contain, so it confuses more than it explains.

I want each step to work out its item first and then call its setter in a single place. For the branch, the first entry is the starting choice, and a usable saved id replaces it with the lookup result, even when that result is null. For the address, the choice starts as null, a usable saved id may fill it, and one `?? Addresses.FirstOrDefault()` at the call covers both the missing and the unmatched case. `Where(...).FirstOrDefault()` becomes `FirstOrDefault` with the predicate, which returns the same first match.

A shared generic helper is tempting, but the two rules differ: an unmatched saved address falls back to the first one, while an unmatched saved branch does not. A helper would need a switch for that and would hide the very difference I want readers to notice. I also keep the `Guid.Empty` checks. Dropping the one on the address and relying on the lookup to fail would change the result if a listed address ever carried an empty id and was not first.

Take listed branches X and Y. With Y saved, both forms pass Y to `SetSelectedBranchOfficeAsync`; with nothing saved, both pass X. With a saved Z that is not listed, the present lookup gives null, and the new assignment overwrites X with null, so null is still what gets passed and the selection is left alone. For listed addresses A and B, a saved B gives B in both forms, and a saved C gives A, today through the `??` inside the first arm and afterwards through the one at the call. With an empty address list both forms pass null.

No signature or bound property changes, so the view, which calls `SetSelectedAddressAsync` itself and binds its pickers to the selected branch and address, needs nothing new. Tests should pin down the asymmetry above all: an unlisted saved branch must not select the first branch, while an unlisted saved address must select the first address. A saved record with an empty id should give the first entry in both steps, and each step should call its setter exactly once.

@@ -198,17 +198,16 @@
                 var customerCurrentBranchOffice = await CustomerHelper.GetBranchOfficeAsync();
                 // A saved branch whose id is Guid.Empty counts as no saved branch, so the first
                 // branch is used instead.
+                var customerBranchOffice = BranchOffices.FirstOrDefault();
                 if (customerCurrentBranchOffice is not null && !customerCurrentBranchOffice.Id.Equals(Guid.Empty))
                 {
-                    // If the saved id is not in the loaded list, FirstOrDefault yields null and
+                    // If the saved id is not in the loaded list, this yields null and
                     // SetSelectedBranchOfficeAsync returns without changing the selection. There
                     // is no fallback to the first branch on this path.
-                    await SetSelectedBranchOfficeAsync(BranchOffices.Where(b => b.Id.Equals(customerCurrentBranchOffice.Id)).FirstOrDefault());
-                }
-                else
-                {
-                    await SetSelectedBranchOfficeAsync(BranchOffices.FirstOrDefault());
-                }
+                    customerBranchOffice = BranchOffices.FirstOrDefault(b => b.Id.Equals(customerCurrentBranchOffice.Id));
+                }
+
+                await SetSelectedBranchOfficeAsync(customerBranchOffice);
 
                 // The terms count as accepted when a TermsAndConditions timestamp exists, whatever
                 // its value.
@@ -425,20 +424,16 @@
 
                 // Carga la dirección actual del cliente.
                 var customerCurrentAddress = await CustomerHelper.GetAddressAsync();
+                CustomerAddressDTO customerAddress = null;
                 if (customerCurrentAddress is not null && !customerCurrentAddress.Id.Equals(Guid.Empty))
                 {
-                    // When the saved address is not among the filtered ones, the first listed
-                    // address is selected instead. In the example above, a saved B under branch X
-                    // falls back to A.
-                    var customerAddress = Addresses.Where(a => a.Id.Equals(customerCurrentAddress.Id)).FirstOrDefault() ?? Addresses.FirstOrDefault();
-                    await SetSelectedAddressAsync(customerAddress);
-                }
-                else
-                {
-                    // An empty filtered list passes null, so SelectedAddress keeps its previous
-                    // value and no refresh runs.
-                    await SetSelectedAddressAsync(Addresses.FirstOrDefault());
-                }
+                    customerAddress = Addresses.FirstOrDefault(a => a.Id.Equals(customerCurrentAddress.Id));
+                }
+
+                // Without a saved address, or when it is not among the filtered ones, the first
+                // listed address is selected. An empty filtered list passes null, so
+                // SelectedAddress keeps its previous value and no refresh runs.
+                await SetSelectedAddressAsync(customerAddress ?? Addresses.FirstOrDefault());
             }
         }
 
